A stop scheduled for a clip with a play count can outlive that clip. When the clip ends early or is started again, the old stop still fires and cuts off whatever the same instance is playing by then. A scheduled stop should only ever affect the playback it was set for.

When mPlayTimes is above zero, PlayAudio computes mDuration from the clip length and hands Stop to vp_Timer for that many seconds later. Nothing there withdraws a Stop from an earlier call, and ClearAudioClip goes straight to giving the clip to AudioResMgr without touching the timer. The timer knows only about Stop on this instance, not about the clip it was meant for. So once the clip is gone, or has been started again, the pending call acts on whatever the AudioSource holds at that moment.

Take a 2 s clip with playTimes 3 on a source that is not looping. Stop is due at 6 s, but the clip is over at 2 s and the instance goes back for reuse. If it starts a 5 s clip at 3 s, the old Stop silences that one at 6 s, after only 3 s of sound. With the new lines the pending Stop is cancelled when the first clip is released, so the second plays its full 5 s. A restart behaves alike: looping the same clip and playing it again at 4 s leaves stops due at 6 s and 10 s today, and the first wins. Afterwards only the one at 10 s remains.

I put the cancellation where a clip is released and where playback begins, because those are the two moments when an earlier stop loses its meaning. Using mDuration above zero as the sign of a pending stop is tempting, but it is a playback length rather than a record of the timer, and it can be reset while the timer is still running. A separate flag, set right beside vp_Timer.In, is more honest and keeps clips without a play count from calling Cancel at all. The flag can stay true after the timer has fired, in which case Cancel finds nothing to do; that is probably harmless but still has to be checked, as does that Cancel matches Stop on this instance alone.

In ClearAudioClip the call belongs ahead of the clip check, so it does not depend on a clip still being attached. BgAudioManager and EffAudioManager both call PlayEnd directly, which probably reaches this method too, so ending playback by hand should gain the same protection. The computed duration and the delay passed to PlayAudioSrc stay as they are. A test should release a clip with a pending stop, start another on the same instance and see it pass the old deadline, then do the same for a restart, and finally confirm that an undisturbed looped clip with playTimes 3 still stops after 6 s.

@@ -315,12 +315,15 @@
 			{
 				return ;
 			}
+			// A Stop left over from an earlier start would cut this one short.
+			CancelScheduledStop();
 			// With playTimes 3 and a 2 s clip, mDuration is 6 and Stop is scheduled 6 s later,
 			// which cuts a looped clip after three passes.
 			if (mPlayTimes>0)
 			{
 				mDuration = mPlayTimes*mAudioSource.clip.length;
 				vp_Timer.In(mDuration, Stop);
+				mStopScheduled = true;
 			}
 			PlayAudioSrc(mDelayTime);
 		}
@@ -471,8 +474,23 @@
 				AudioManager.GetInstance().AddCache(this);
 			}
 		}
+		/// <summary>
+		/// Set when PlayAudio schedules a Stop, which may then still be pending. The Stop is
+		/// cancelled before the clip is released or started again, so it can't hit a later playback.
+		/// </summary>
+		bool mStopScheduled = false;
+		void CancelScheduledStop()
+		{
+			if (!mStopScheduled)
+			{
+				return ;
+			}
+			vp_Timer.Cancel(Stop);
+			mStopScheduled = false;
+		}
 		void ClearAudioClip()
 		{
+			CancelScheduledStop();
 			if (null!=mAudioSource && null!=mAudioSource.clip)
 			{
 				AudioResMgr.GetInstance().AddCache(mAudioName, mAudioSource.clip);
